Feature factories can only be created sensibly once. If a plug-in assembly is queried after startup, calling CreateAvailableFeatureFactories again puts a second factory for every earlier registration into the list, alongside the new one. Calling it again should be safe: registrations that already have a factory keep it, new ones gain one, and a factory whose unique ID has since been registered again gives way to the newer registration in the same place. The rest of the program also needs a way to be told when the set has changed. The first call must yield the same list as today.

CreateAvailableFeatureFactories walks every descriptor in RegisteredFeatureFactories, creates an instance from each and appends it to _availableFeatureFactories. It neither clears that list nor remembers what it has already built. That is fine for a single call at startup, which is how the application uses it, but it leaves no good route for a plug-in assembly that is queried later.

A concrete case shows the gap. Suppose IDs "A" and "B" are registered and the method runs once: the list is [a, b]. Then an assembly registering "C" is queried and the method runs again. Under the present lines the list becomes [a, b, a2, b2, c], because A and B are built a second time; I take it that CreateInstance probably returns a fresh object each time. Under the new lines A and B are recognised as done, and the result is [a, b, c].

Duplicates are more than untidy. Code that picks a factory by type and expects exactly one breaks as soon as two are present, and there is a test that takes the SRSClientFactory out of AvailableFeatureFactories with Single(). With the new behaviour that kind of lookup keeps working after a second call.

The simplest remedy would be to clear the list at the top of the method. I reject it for two reasons. It would discard and rebuild factories that other code may already hold, and since AvailableFeatureFactories hands out the same list object, it would also wipe out anything a caller has put into it. Building only what is missing leaves existing objects and their positions alone.

To know what is missing I need to remember, per unique ID, which descriptor a factory came from and which factory it was. One dictionary holding a KeyValuePair of the two is enough. The ID alone will not do: RegisterFeatureFactory replaces the descriptor when an ID is registered again, so a matching ID does not prove that the factory is current. Comparing the descriptor by reference does. If "B" is registered again after the first call, the second call finds a different descriptor under the same ID, builds b', and puts it where b stood, giving [a, b']. Today the same sequence leaves [a, b, a2, b'], with the superseded b still on offer. This carries the existing rule that the last registration wins through to the factories themselves. One consequence is that querying the very same assembly twice also renews its factories on the next call, since each query makes new descriptors. I accept that, because the manager already treats such a query as a replacement.

Because callers can change the shared list, the old factory may no longer be in it when its replacement arrives. IndexOf then returns -1 and the new one is appended. If a caller removes a factory whose registration has not changed, a later call does not bring it back, which respects what the caller did.

Failures keep their present treatment: an exception from CreateInstance skips that descriptor silently and the loop goes on. The record is written only after the instance exists and is in the list, so a descriptor that failed is tried again on the next call, and a failed replacement leaves the earlier factory in place. An instance that is not an IFeatureFactory still ends up as a null entry, as it does now; I leave that alone because the first call must give the same list as before.

The other half of the need is that code which has already read the list must learn that it has grown. I add an instance event, OnFeatureFactoriesChanged, written with a private delegate field and explicit accessors like OnActivateMainWindow next to it. A plain EventHandler suffices, since the sender is the manager and the list can be read from it, and so no new delegate type is needed. The method keeps its void return, because the client manager interface probably declares it that way and a changed signature could break that contract.

The event fires once, after the loop, and only if at least one factory was added or exchanged. Raising it inside the loop would put subscriber exceptions into the catch that swallows everything, and a subscriber that queries another assembly would alter the registration map while it is being enumerated. After the loop, a subscriber may safely query and call the method again, and a call that finds nothing new stays silent, so this does not run in circles.

Tests should pin down a few things: two calls in a row leave the list with the same instances in the same order and raise the event only once; a later assembly adds only its own factories; registering an ID again exchanges the factory at its old index; and a descriptor whose creation throws neither stops the others nor counts as done. The comments on the class and on the two methods involved also need to describe the repeatable call.

@@ -5,7 +5,9 @@
  * string-table descriptors are keyed by unique ID, and a later registration of the same ID
  * replaces or extends the earlier one. GetHandler, GetClientModule and
  * CreateAvailableFeatureFactories read that cache later, so they see only assemblies queried
- * before them. The action methods, such as RestoreToDefaults and ActivateMainWindow, raise the
+ * before them. CreateAvailableFeatureFactories may be called again after a later QueryAssembly; it
+ * then builds only the factories that are new or registered anew, and reports the change through
+ * OnFeatureFactoriesChanged. The action methods, such as RestoreToDefaults and ActivateMainWindow, raise the
  * matching events and do nothing when no one subscribes; the constructor publishes the newest
  * instance through Instance.
  */
@@ -99,6 +101,18 @@
             add { onActivateMainWindow = (ActivateMainWindowHandler)Delegate.Combine( onActivateMainWindow, value ); }
             remove { onActivateMainWindow = (ActivateMainWindowHandler)Delegate.Remove( onActivateMainWindow, value ); }
         }
+
+        private EventHandler onFeatureFactoriesChanged;
+        /// <summary>
+        /// CreateAvailableFeatureFactories raises it once per call, after it has added or exchanged
+        /// at least one factory; subscribers read the result from AvailableFeatureFactories.
+        /// </summary>
+        public event EventHandler OnFeatureFactoriesChanged
+        {
+            add { onFeatureFactoriesChanged = (EventHandler)Delegate.Combine( onFeatureFactoriesChanged, value ); }
+            remove { onFeatureFactoriesChanged = (EventHandler)Delegate.Remove( onFeatureFactoriesChanged, value ); }
+        }
+
         public CxHDAudioAPILib.CxHDAudioFactory AudioFactory { get; set; }
 
         /// <summary>
@@ -123,6 +137,12 @@
         /// same list, so callers that change it change the manager's list.
         /// </summary>
         private List<IFeatureFactory> _availableFeatureFactories = new List<IFeatureFactory>();
+        /// <summary>
+        /// For each unique ID, the descriptor a factory was built from and that factory, so that a
+        /// repeated CreateAvailableFeatureFactories can tell what is new.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<FeatureFactoryDescriptor, IFeatureFactory>> _createdFeatureFactories
+            = new Dictionary<string, KeyValuePair<FeatureFactoryDescriptor, IFeatureFactory>>();
         /// <summary>
         /// Key-to-object store shared through RegisterGlobalObject and GlobalObjects; it uses the
         /// default string comparer, so keys are case-sensitive.
@@ -428,6 +448,8 @@
 
         /// <summary>
         /// A duplicate UniqueID replaces the earlier descriptor, so the last assembly queried wins;
+        /// a factory already built from the earlier one is exchanged by the next
+        /// CreateAvailableFeatureFactories call;
         /// returns false for a null module or after a caught exception.
         /// </summary>
         private bool RegisterFeatureFactory( FeatureFactoryDescriptor module )
@@ -645,23 +667,53 @@
 
         /// <summary>
         /// Builds from the registered descriptors, so the Query steps must run first; it adds to
-        /// the existing list without clearing it.
+        /// the existing list without clearing it. It can be called again after more assemblies
+        /// were queried: existing factories stay, unless their ID was registered anew.
         /// </summary>
         public void CreateAvailableFeatureFactories()
         {
+            bool changed = false;
+
             foreach( FeatureFactoryDescriptor moduleDescriptor in _applicationCache.RegisteredFeatureFactories.Values )
             {
                 try
                 {
+                    KeyValuePair<FeatureFactoryDescriptor, IFeatureFactory> created;
+                    bool alreadyCreated = _createdFeatureFactories.TryGetValue( moduleDescriptor.UniqueID, out created );
+
+                    if( alreadyCreated && object.ReferenceEquals( created.Key, moduleDescriptor ) )
+                        continue;
+
                     // A descriptor whose instance creation throws is skipped without logging, and
-                    // the loop goes on with the rest.
+                    // the loop goes on with the rest; the next call tries it again.
                     IFeatureFactory fact = moduleDescriptor.CreateInstance() as IFeatureFactory;
 
-                    _availableFeatureFactories.Add( fact );
+                    // A newer registration takes the place of the factory it replaces, unless a
+                    // caller has removed that factory from the list.
+                    int index = alreadyCreated ? _availableFeatureFactories.IndexOf( created.Value ) : -1;
+
+                    if( index >= 0 )
+                    {
+                        _availableFeatureFactories[index] = fact;
+                    }
+                    else
+                    {
+                        _availableFeatureFactories.Add( fact );
+                    }
+
+                    _createdFeatureFactories[moduleDescriptor.UniqueID]
+                        = new KeyValuePair<FeatureFactoryDescriptor, IFeatureFactory>( moduleDescriptor, fact );
+                    changed = true;
                 }
                 catch( Exception )
                 {
                 }
+            }
+
+            // Raised after the loop, so a subscriber may query further assemblies.
+            if( changed && onFeatureFactoriesChanged != null )
+            {
+                onFeatureFactoriesChanged( this, EventArgs.Empty );
             }
         }
 
